The names of the protocol types, their short names and their address columns are kept in three separate switch statements that have to be kept in step by hand. A protocol that is added to one and forgotten in another simply comes back as an empty string. Receiving mode names live in a switch of their own.

There is also no way back from a name to its value. Pages and imports that hold "P25T" or "Free Scan" have to compare strings themselves, and combo box lists of protocols are built by hand.

Wanted:
- each protocol described in one place;
- protocol and mode names turned back into their types, ignoring case and surrounding spaces;
- protocol combo box items produced in a consistent order.

Every name shown today must stay as it is.

The protocol region answers three questions about a `ProtocolType`, and each answer sits in its own switch. `GetProtocol` gives the long name, such as "P25 Trunking Sub-Group Address". `GetProtocolShortName` gives the short one, such as "P25T Sub-Address". `getAddrColName` gives the column of tabGroup_New / tabMember_New that holds the address, such as "P25TSub3Addr", or "" for a protocol without an address.

These three facts belong to one protocol, but they are written down seventeen times over in three places. The switches do not even list the members in the same order. `getAddrColName` puts DVOA before DMR, and its sub-group cases run Type 1, Type 2, Address, while the name switches run Type 1, Address, Type 2. A reader checking that a protocol is described completely has to hunt through all three.

When someone adds a protocol and misses one switch, nothing complains. The `default` branch quietly returns "". For the address column that means the converter that asks `getAddrColName` for a column gets an empty name and builds broken SQL text much later.

The other half of the need is the reverse direction. Nothing in the file turns "P25T", "P25 Trunking" or "Free Scan" back into the type. The program already imports CSV files and radio reference data. The group settings build `NameValueVModel` items by hand, with `Name = Common.Common.GetProtocol(5)` and `Value = ((int)ProtocolType.MDC1200).ToString()`. So each caller probably repeats both the lookup and the item building.

`ReceMode` has the same shape: one switch from mode to name, with a special case for `RadioCompatibleTrunkingMode` when `withTrunking` is false.

I want each protocol described once, in one record holding the type, the name, the short name and the address column. I will keep those records in a private array in the order the name switches use today. A nested private sealed class with readonly fields fits the file's plain style better than anonymous tuples and reads well in the table.

With that table in place:
- `GetProtocol`, `GetProtocolShortName` and `getAddrColName` become a lookup through one private finder that uses `Array.Find`.
- Each of them returns "" when nothing is found, which is exactly what their `default` branches return now.
- The int overloads keep casting and delegating, so `GetProtocol(5)` still goes through the enum overload and `GetDetailProtocol` still goes through `GetProtocol`.

I considered two other ways to remove the duplication. The first is a `Dictionary<ProtocolType, …>` per question. That keeps three structures to keep in step, only smaller. The second is to let one switch return a record. That still gives no ordered list to build combo items from. One array gives ordered enumeration for the items and a single place to look.

Seventeen entries make a linear search cheap, and these helpers are called while pages are being built, not in tight loops.

For the reverse direction I add `TryGetProtocolType(string, out ProtocolType)`, in the same try pattern that `decimal.TryParse` uses:
- It trims the text and compares without regard to case.
- It checks long names first and short names second.
- For empty or whitespace text, or text that names nothing, it returns false and leaves `protocolType` at `ProtocolType.None`.

Checking long names first matters only if a long name of one protocol ever equals the short name of another. Today no such pair exists: "None", "2-Tone", "5/6-Tone", "ARDS", "DMR", "MDC1200", "DTMF" and "DVOA" are the same in both columns for the same type. Still, the order makes the rule explicit.

I also add `GetProtocolItems(params ProtocolType[])` for combo boxes:
- It walks the table in its order.
- It keeps only the types asked for, or all of them when none are asked for.
- It builds items with `Name` set to the long name and `Value` set to the number as text, the same shape the group list builds today.

Because `comboBoxString` compares `Value.ToString()` with the text it is given, these items round-trip through it. `comboBoxString(GetProtocolItems(ProtocolType.MDC1200), "5")` gives "MDC1200", since MDC1200 is number 5.

For receiving modes I move the names into a private `Dictionary<ReceivingModeType, string>`, because nothing needs them in order. `ReceMode` then works in two steps. First, when `withTrunking` is false and the mode is `RadioCompatibleTrunkingMode`, it swaps in `RadioCompatibleMode`. Then it looks up the name.

That gives "Radio Compatible Mode", the same text the old ternary returned, so the scan knob title that passes false keeps its title. With `withTrunking` true it still reads "Radio Compatible Mode / Trunking TG". An unknown mode still gives "".

The reverse, `TryGetReceMode`, compares against the full names only. "Radio Compatible Mode" therefore resolves to `RadioCompatibleMode` and never to the trunking mode, whose short form is only a display variant.

Some examples under the present lines:
- `GetProtocol(ProtocolType.P25CSubGroup_UniAddr)` returns "P25 Conventional Sub-Group Address".
- `getAddrColName` for the same type returns "P25Sub3Addr".
- `getAddrColName` for `CSQ` returns "".

Under the new lines those results are identical. The table row for that type holds the name "P25 Conventional Sub-Group Address" and the column "P25Sub3Addr", and the CSQ row holds "" as its column.

A number that names no member, cast to `ProtocolType`, gives "" from all three lookups before and after. The finder returns null, and each lookup maps null to "".

In the new direction:
- `TryGetProtocolType(" p25t ", out t)` returns true with `t` set to `P25T`. The trimmed text matches no long name, but it matches the short name "P25T" without regard to case.
- `TryGetProtocolType("P25 Trunking", out t)` also gives `P25T`.
- `TryGetProtocolType("TETRA", out t)` returns false with `t` at `None`.

Some edge cases need care:
- Static field initialisation: the array and the dictionary are static readonly fields of the static class. They are initialised before any static member uses them, so calling `GetProtocol` first thing at start-up is safe.
- The dictionary initialiser would throw if `ReceivingModeType` had two members with the same value. That is probably not so, but it is worth a glance at the enum.
- `GetProtocolItems` called with a null array, which is possible through `params`, behaves like a call with no types and lists everything.

I also correct the class summary, which today speaks of protocol and mode names but not of the way back from them, so it mentions the way back from names to values.

Tests should pin down several things:
- Every member of `Enum.GetValues(typeof(ProtocolType))` has a table entry with a non-empty name and short name. That is precisely the drift this change guards against.
- For each protocol, `TryGetProtocolType(GetProtocol(t))` and `TryGetProtocolType(GetProtocolShortName(t))` both give back `t`.
- The address columns for the thirteen protocols that had one are unchanged, and the four without one (`None`, `CSQ`, `ARDS`, `DTMF`) still give "".
- `ReceMode(RadioCompatibleTrunkingMode, false)` stays "Radio Compatible Mode".
- `TryGetReceMode` round-trips every full name and rejects empty text.

@@ -11,8 +11,8 @@
 namespace View.Common
 {
     /// <summary>
-    /// Helpers the pages share: protocol and mode names, table rows, frequency checks, SQL text
-    /// and passwords.
+    /// Helpers the pages share: protocol and mode names and the way back from them to the values,
+    /// table rows, frequency checks, SQL text and passwords.
     /// </summary>
     public static class Common
     {
@@ -51,30 +51,59 @@
         #endregion
 
         #region Protocol
+        /// <summary>
+        /// What the pages show of a protocol type: its name, its short name and the column of
+        /// tabGroup_New / tabMember_New that holds its address (empty for a protocol without one).
+        /// </summary>
+        private sealed class ProtocolInfo
+        {
+            public readonly ProtocolType Type;
+            public readonly string Name;
+            public readonly string ShortName;
+            public readonly string AddrColName;
+
+            public ProtocolInfo(ProtocolType type, string name, string shortName, string addrColName)
+            {
+                Type = type;
+                Name = name;
+                ShortName = shortName;
+                AddrColName = addrColName;
+            }
+        }
+
+        /// <summary>Every protocol type, in the order the protocol lists show them.</summary>
+        private static readonly ProtocolInfo[] protocols = new ProtocolInfo[]
+        {
+            new ProtocolInfo(ProtocolType.None, "None", "None", ""),
+            new ProtocolInfo(ProtocolType.CSQ, "Carrier Squelch", "CSQ", ""),
+            new ProtocolInfo(ProtocolType.TwoTone, "2-Tone", "2-Tone", "TwoToneAddr"),
+            new ProtocolInfo(ProtocolType.FiveSixTone, "5/6-Tone", "5/6-Tone", "FiveToneAddr"),
+            new ProtocolInfo(ProtocolType.ARDS, "ARDS", "ARDS", ""),
+            new ProtocolInfo(ProtocolType.DMR, "DMR", "DMR", "DMRAddr"),
+            new ProtocolInfo(ProtocolType.MDC1200, "MDC1200", "MDC1200", "MDCAddr"),
+            new ProtocolInfo(ProtocolType.DTMF, "DTMF", "DTMF", ""),
+            new ProtocolInfo(ProtocolType.DVOA, "DVOA", "DVOA", "UDCAddr"),
+            new ProtocolInfo(ProtocolType.P25C, "P25 Conventional", "P25C", "P25Addr"),
+            new ProtocolInfo(ProtocolType.P25T, "P25 Trunking", "P25T", "P25TAddr"),
+            new ProtocolInfo(ProtocolType.P25CSubGroup_TwoToneType1, "P25 Conventional Sub-Group 2-Tone Type 1", "P25C Sub-Tone 1", "P25Sub1Addr"),
+            new ProtocolInfo(ProtocolType.P25CSubGroup_UniAddr, "P25 Conventional Sub-Group Address", "P25C Sub-Address", "P25Sub3Addr"),
+            new ProtocolInfo(ProtocolType.P25CSubGroup_TwoToneType2, "P25 Conventional Sub-Group 2-Tone Type 2", "P25C Sub-Tone 2", "P25Sub2Addr"),
+            new ProtocolInfo(ProtocolType.P25TSubGroup_TwoToneType1, "P25 Trunking Sub-Group 2-Tone Type 1", "P25T Sub-Tone 1", "P25TSub1Addr"),
+            new ProtocolInfo(ProtocolType.P25TSubGroup_UniAddr, "P25 Trunking Sub-Group Address", "P25T Sub-Address", "P25TSub3Addr"),
+            new ProtocolInfo(ProtocolType.P25TSubGroup_TwoToneType2, "P25 Trunking Sub-Group 2-Tone Type 2", "P25T Sub-Tone 2", "P25TSub2Addr"),
+        };
+
+        /// <summary>The table entry of a protocol type; null for a number that names none.</summary>
+        private static ProtocolInfo findProtocol(ProtocolType protocolType)
+        {
+            return Array.Find(protocols, p => p.Type == protocolType);
+        }
+
         /// <summary>The name of a protocol type as the pages show it.</summary>
         public static string GetProtocol(ProtocolType protocolType)
         {
-            switch (protocolType)
-            {
-                case ProtocolType.None: return "None";
-                case ProtocolType.CSQ: return "Carrier Squelch";
-                case ProtocolType.TwoTone: return "2-Tone";
-                case ProtocolType.FiveSixTone: return "5/6-Tone";
-                case ProtocolType.ARDS: return "ARDS";
-                case ProtocolType.DMR: return "DMR";
-                case ProtocolType.MDC1200: return "MDC1200";
-                case ProtocolType.DTMF: return "DTMF";
-                case ProtocolType.DVOA: return "DVOA";
-                case ProtocolType.P25C: return "P25 Conventional";
-                case ProtocolType.P25T: return "P25 Trunking";
-                case ProtocolType.P25CSubGroup_TwoToneType1: return "P25 Conventional Sub-Group 2-Tone Type 1";
-                case ProtocolType.P25CSubGroup_UniAddr: return "P25 Conventional Sub-Group Address";
-                case ProtocolType.P25CSubGroup_TwoToneType2: return "P25 Conventional Sub-Group 2-Tone Type 2";
-                case ProtocolType.P25TSubGroup_TwoToneType1: return "P25 Trunking Sub-Group 2-Tone Type 1";
-                case ProtocolType.P25TSubGroup_UniAddr: return "P25 Trunking Sub-Group Address";
-                case ProtocolType.P25TSubGroup_TwoToneType2: return "P25 Trunking Sub-Group 2-Tone Type 2";
-                default: return "";
-            }
+            ProtocolInfo info = findProtocol(protocolType);
+            return info == null ? "" : info.Name;
         }
 
         public static string GetProtocol(int protocolType)
@@ -85,32 +114,31 @@
         /// <summary>The short name of a protocol type, e.g. "DMR" or "P25T".</summary>
         public static string GetProtocolShortName(ProtocolType protocolType)
         {
-            switch (protocolType)
-            {
-                case ProtocolType.None: return "None";
-                case ProtocolType.CSQ: return "CSQ";
-                case ProtocolType.TwoTone: return "2-Tone";
-                case ProtocolType.FiveSixTone: return "5/6-Tone";
-                case ProtocolType.ARDS: return "ARDS";
-                case ProtocolType.DMR: return "DMR";
-                case ProtocolType.MDC1200: return "MDC1200";
-                case ProtocolType.DTMF: return "DTMF";
-                case ProtocolType.DVOA: return "DVOA";
-                case ProtocolType.P25C: return "P25C";
-                case ProtocolType.P25T: return "P25T";
-                case ProtocolType.P25CSubGroup_TwoToneType1: return "P25C Sub-Tone 1";
-                case ProtocolType.P25CSubGroup_UniAddr: return "P25C Sub-Address";
-                case ProtocolType.P25CSubGroup_TwoToneType2: return "P25C Sub-Tone 2";
-                case ProtocolType.P25TSubGroup_TwoToneType1: return "P25T Sub-Tone 1";
-                case ProtocolType.P25TSubGroup_UniAddr: return "P25T Sub-Address";
-                case ProtocolType.P25TSubGroup_TwoToneType2: return "P25T Sub-Tone 2";
-                default: return "";
-            }
+            ProtocolInfo info = findProtocol(protocolType);
+            return info == null ? "" : info.ShortName;
         }
 
         public static string GetProtocolShortName(int protocolType)
         {
             return GetProtocolShortName((ProtocolType)protocolType);
+        }
+
+        /// <summary>
+        /// The protocol type whose name or short name is <paramref name="name"/>, ignoring case and
+        /// surrounding spaces; names are tried before short names. False, with None, for text that
+        /// names no protocol.
+        /// </summary>
+        public static bool TryGetProtocolType(string name, out ProtocolType protocolType)
+        {
+            protocolType = ProtocolType.None;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string text = name.Trim();
+            ProtocolInfo info = Array.Find(protocols, p => string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase));
+            if (info == null)
+                info = Array.Find(protocols, p => string.Equals(p.ShortName, text, StringComparison.OrdinalIgnoreCase));
+            if (info == null) return false;
+            protocolType = info.Type;
+            return true;
         }
 
         /// <summary>The protocol's name in the detail report of the protocol list.</summary>
@@ -120,28 +148,29 @@
         }
 
         /// <summary>
+        /// Combo box items for the given protocol types, in the order the protocol lists show them:
+        /// Name is the protocol's name and Value its number as text. All types when none are given.
+        /// </summary>
+        public static List<NameValueVModel> GetProtocolItems(params ProtocolType[] protocolTypes)
+        {
+            List<NameValueVModel> items = new List<NameValueVModel>();
+            foreach (ProtocolInfo info in protocols)
+            {
+                if (protocolTypes != null && protocolTypes.Length > 0 && Array.IndexOf(protocolTypes, info.Type) < 0)
+                    continue;
+                items.Add(new NameValueVModel() { Name = info.Name, Value = ((int)info.Type).ToString() });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The column of tabGroup_New / tabMember_New that holds the address of a protocol; empty
         /// for a protocol without one.
         /// </summary>
         public static string getAddrColName(int protocolType)
         {
-            switch ((ProtocolType)protocolType)
-            {
-                case ProtocolType.TwoTone: return "TwoToneAddr";
-                case ProtocolType.FiveSixTone: return "FiveToneAddr";
-                case ProtocolType.MDC1200: return "MDCAddr";
-                case ProtocolType.DVOA: return "UDCAddr";
-                case ProtocolType.DMR: return "DMRAddr";
-                case ProtocolType.P25C: return "P25Addr";
-                case ProtocolType.P25CSubGroup_TwoToneType1: return "P25Sub1Addr";
-                case ProtocolType.P25CSubGroup_TwoToneType2: return "P25Sub2Addr";
-                case ProtocolType.P25CSubGroup_UniAddr: return "P25Sub3Addr";
-                case ProtocolType.P25T: return "P25TAddr";
-                case ProtocolType.P25TSubGroup_TwoToneType1: return "P25TSub1Addr";
-                case ProtocolType.P25TSubGroup_TwoToneType2: return "P25TSub2Addr";
-                case ProtocolType.P25TSubGroup_UniAddr: return "P25TSub3Addr";
-                default: return "";
-            }
+            ProtocolInfo info = findProtocol((ProtocolType)protocolType);
+            return info == null ? "" : info.AddrColName;
         }
 
         /// <summary>The bandwidth of tabConvFreqList.RxBandWidth in kHz: 1 = 12.5, 2 = 25, 3 = 20.</summary>
@@ -156,30 +185,55 @@
             }
         }
 
+        /// <summary>The full name of every receiving mode.</summary>
+        private static readonly Dictionary<ReceivingModeType, string> receivingModeNames = new Dictionary<ReceivingModeType, string>()
+        {
+            { ReceivingModeType.None, "None" },
+            { ReceivingModeType.SelectiveCall, "Selective Call" },
+            { ReceivingModeType.NormalScan, "Normal Scan" },
+            { ReceivingModeType.FreeScan, "Free Scan" },
+            { ReceivingModeType.TrunkingTGScan, "Trunking TG Scan" },
+            { ReceivingModeType.MonitorMode, "Monitor Mode" },
+            { ReceivingModeType.PriorityScan, "Priority Scan" },
+            { ReceivingModeType.TrunkingTGMonitor, "Trunking TG Monitor" },
+            { ReceivingModeType.MultiSelectiveCall, "Multi Selective Call" },
+            { ReceivingModeType.SilentScan, "Silent Scan" },
+            { ReceivingModeType.MultiMonitorMode, "Multi Monitor Mode" },
+            { ReceivingModeType.RadioCompatibleMode, "Radio Compatible Mode" },
+            { ReceivingModeType.RadioCompatibleTrunkingMode, "Radio Compatible Mode / Trunking TG" },
+        };
+
         /// <summary>
         /// The name of a receiving mode; <paramref name="withTrunking"/> names the trunking part of
         /// the compatible trunking mode too.
         /// </summary>
         public static string ReceMode(ReceivingModeType mode, bool withTrunking = true)
         {
-            switch (mode)
-            {
-                case ReceivingModeType.None: return "None";
-                case ReceivingModeType.SelectiveCall: return "Selective Call";
-                case ReceivingModeType.NormalScan: return "Normal Scan";
-                case ReceivingModeType.FreeScan: return "Free Scan";
-                case ReceivingModeType.TrunkingTGScan: return "Trunking TG Scan";
-                case ReceivingModeType.MonitorMode: return "Monitor Mode";
-                case ReceivingModeType.PriorityScan: return "Priority Scan";
-                case ReceivingModeType.TrunkingTGMonitor: return "Trunking TG Monitor";
-                case ReceivingModeType.MultiSelectiveCall: return "Multi Selective Call";
-                case ReceivingModeType.SilentScan: return "Silent Scan";
-                case ReceivingModeType.MultiMonitorMode: return "Multi Monitor Mode";
-                case ReceivingModeType.RadioCompatibleMode: return "Radio Compatible Mode";
-                case ReceivingModeType.RadioCompatibleTrunkingMode:
-                    return withTrunking ? "Radio Compatible Mode / Trunking TG" : "Radio Compatible Mode";
-                default: return "";
-            }
+            if (mode == ReceivingModeType.RadioCompatibleTrunkingMode && !withTrunking)
+                mode = ReceivingModeType.RadioCompatibleMode;
+            string name;
+            return receivingModeNames.TryGetValue(mode, out name) ? name : "";
+        }
+
+        /// <summary>
+        /// The receiving mode whose full name is <paramref name="name"/>, ignoring case and
+        /// surrounding spaces, so "Radio Compatible Mode" gives the compatible mode, not the
+        /// trunking one. False, with None, for text that names no mode.
+        /// </summary>
+        public static bool TryGetReceMode(string name, out ReceivingModeType mode)
+        {
+            mode = ReceivingModeType.None;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string text = name.Trim();
+            foreach (KeyValuePair<ReceivingModeType, string> pair in receivingModeNames)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
